An adapter tweak can ask for only one value per advanced property, and drivers disagree about what they offer. One names a state "Disabled", another calls it "Off"; one accepts the lowest number, another starts a step higher. When the single value doesn't fit, the property is silently left alone, although the driver has an equally good choice.

Let a tweak give several acceptable values for a property in order of preference, as registry values or as driver value names, and set only the first one the adapter offers. Tweaks that give one value must behave as now.

An advanced property can be asked for in two ways today. Advanced pairs a keyword with one registry value, and AdvancedNamed pairs a keyword with one display name of the driver's. Describe reads the property from the machine and adds a change only when that one value or name fits. There is no way to say what to do when it doesn't, so the tweak just does less on that adapter.

That is a weak fit for this data, because both the accepted numbers and the display names come from the driver. Take an AdvancedNamed entry asking for "Disabled" on a driver that calls the same state "Off", with registry value "0". RegistryValueNamed gives null for "Disabled", registryValue is null, and nothing is added. The property stays as it was even though the wanted state exists under another name.

The raw side has the same gap. Suppose an Advanced entry asks for "0" and the driver's ValidRegistryValues are "1" and "2". The list isn't empty and doesn't contain "0", so the condition fails and the property is skipped. If "1" is an acceptable second best, the tweak's author has nowhere to say so.

Listing the keyword twice in Advanced, once per value, looks like a workaround but isn't one. If the driver accepts both values, or lists none at all, both entries pass the check and two changes for the same keyword are produced. The later, less preferred one would probably win when they are applied. What is needed is a single entry that holds its alternatives and yields at most one change.

I could widen the element type of the existing lists so that each entry holds a list of values. The catalog already declares several AdapterTweak instances, though, and the ones that fill these lists with plain tuples would stop compiling. Two additional lists are the compatible route: AdvancedFirstOf for registry values and AdvancedNamedFirstOf for display names. Both default to empty, like the ones beside them, so an existing declaration doesn't have to mention them.

Keeping raw values and names in separate lists also follows the split that is already there. A single mixed list would need a marker on each candidate to say whether it is a number or a name, and a name that happens to look like a number would be ambiguous. The cost is that one entry can't fall back from a name to a raw value, which I accept for a small option.

The selection rule belongs in one place per kind. FirstAccepted reads the property once and returns the first candidate contained in ValidRegistryValues, with the same ordinal comparison as now. FirstNamed reads it once and returns the first registry value that a candidate name resolves to. The single-value loops go through the same helpers with a one-element array, so the two forms can't drift apart in what counts as accepted.

The empty ValidRegistryValues case needs care. Today it means the driver doesn't list its valid values, and the value is set as it is. With several candidates there is nothing to tell them apart, so the best one, the first, is used. For one candidate that is exactly the present result. A missing property still gives null and no change, and an entry with an empty candidate list gives null too, because FirstOrDefault finds nothing.

Worked through with the new form, the names "Disabled" then "Off" on the driver above give null and then "0", so one change with "0" is added. The raw values "0" then "1" against a driver that accepts "1" and "2" give "1". Against a driver that accepts "0" and "1" they give "0" only, and against one that lists nothing they also give "0". A plain Advanced entry of "0" still gives no change on the first of those drivers and "0" on the other two.

AdvancedKeywords has to cover the new lists as well. DeclaredTargets builds its advanced-property patterns from it, and the catalog also gathers the keywords of every AdapterTweak through it. A change whose keyword wasn't declared would fall outside the tweak's stated targets, which the engine probably checks. I keep Advanced ahead of AdvancedNamed in the sequence and slot each new list after its single-value counterpart, so with the new lists empty the keywords come out in the same order. The comment that speaks of both lists has to speak of all of them.

The changes in Describe follow that order too, and for a tweak that uses only the old lists the sequence of changes is the same as before. Nothing removes duplicates if the same keyword is put in two lists. That is already possible with the two present lists, and quietly dropping one would alter results for any tweak that does it, so the comment on the keywords advises giving each keyword in one list only.

Tests should pin the preference order when the driver accepts several candidates, the fallback when it accepts only a later one, and the absence of a change when it accepts none or lacks the keyword. They should also cover the unlisted-values case giving the first candidate, and names resolving to the registry value rather than to the name itself. One more should check that keywords from both new lists appear in AdvancedKeywords and DeclaredTargets, and one that single-value entries still give the same changes in the same order.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Network adapter advanced properties and power-saving features set on the primary adapter of one kind (Wi-Fi or wired),
 /// plus power-plan settings applied on mains power. Adapter properties are read from the machine when the changes are described.
+/// An advanced property can be given several acceptable values in order of preference, since drivers differ in what they offer.
 /// </summary>
 public sealed class AdapterTweak : DeclarativeTweak
 {
@@ -20,13 +21,29 @@
     /// <summary>Advanced properties by internal keyword (e.g. "*WakeOnMagicPacket"): the value is set when the adapter has that keyword and accepts the value.</summary>
     public IReadOnlyList<(string Keyword, string Value, string Note)> Advanced { get; init; } = Array.Empty<(string Keyword, string Value, string Note)>();
 
+    /// <summary>
+    /// Advanced properties by internal keyword with several acceptable registry values, best first: only the first value the
+    /// adapter accepts is set. When the driver doesn't list its valid values, the best one is set.
+    /// </summary>
+    public IReadOnlyList<(string Keyword, IReadOnlyList<string> Values, string Note)> AdvancedFirstOf { get; init; } = Array.Empty<(string Keyword, IReadOnlyList<string> Values, string Note)>();
+
     /// <summary>Advanced properties set by the driver's value NAME (e.g. "Disabled"): the matching registry value is set when the adapter offers that named value.</summary>
     public IReadOnlyList<(string Keyword, string DisplayValue, string Note)> AdvancedNamed { get; init; } = Array.Empty<(string Keyword, string DisplayValue, string Note)>();
 
     /// <summary>
-    /// Keywords from both lists share one target namespace, since both name an advanced property.
+    /// Advanced properties with several acceptable value NAMES, best first (e.g. "Disabled", then "Off"): only the registry
+    /// value of the first name the adapter offers is set.
     /// </summary>
-    public IEnumerable<string> AdvancedKeywords => Advanced.Select(a => a.Keyword).Concat(AdvancedNamed.Select(a => a.Keyword));
+    public IReadOnlyList<(string Keyword, IReadOnlyList<string> DisplayValues, string Note)> AdvancedNamedFirstOf { get; init; } = Array.Empty<(string Keyword, IReadOnlyList<string> DisplayValues, string Note)>();
+
+    /// <summary>
+    /// Keywords from all the advanced lists share one target namespace, since each names an advanced property.
+    /// Give a keyword in one list only: every list that matches adds its own change.
+    /// </summary>
+    public IEnumerable<string> AdvancedKeywords => Advanced.Select(a => a.Keyword)
+        .Concat(AdvancedFirstOf.Select(a => a.Keyword))
+        .Concat(AdvancedNamed.Select(a => a.Keyword))
+        .Concat(AdvancedNamedFirstOf.Select(a => a.Keyword));
 
     /// <summary>Power-saving features ("*EEE", "WolShutdownLinkSpeed", "ReduceSpeedOnPowerDown", ...); switched off only when the driver reports them as "Enabled" or "Disabled".</summary>
     public IReadOnlyList<string> PowerFeatures { get; init; } = Array.Empty<string>();
@@ -70,6 +87,26 @@
             : Applicability.Yes;
     }
 
+    /// <summary>The first of the registry values that the adapter accepts for the keyword, or null when there is none.</summary>
+    private static string? FirstAccepted(TweakContext context, AdapterInfo adapter, string keyword, IReadOnlyList<string> values)
+    {
+        // A null property means the driver doesn't have this keyword, and it is skipped.
+        var property = context.Machine.Network.ReadAdvanced(adapter.InterfaceGuid, keyword);
+        if (property is null) return null;
+        // An empty list means the driver doesn't list its valid values, so the best value is set as it is.
+        if (property.ValidRegistryValues.Count == 0) return values.FirstOrDefault();
+        return values.FirstOrDefault(v => property.ValidRegistryValues.Contains(v, System.StringComparer.Ordinal));
+    }
+
+    /// <summary>The registry value of the first display name that the adapter offers for the keyword, or null when there is none.</summary>
+    private static string? FirstNamed(TweakContext context, AdapterInfo adapter, string keyword, IReadOnlyList<string> displayValues)
+    {
+        var property = context.Machine.Network.ReadAdvanced(adapter.InterfaceGuid, keyword);
+        // The driver's display name is turned into its registry value; null when no value has
+        // that name.
+        return displayValues.Select(name => property?.RegistryValueNamed(name)).FirstOrDefault(v => v is not null);
+    }
+
     protected override IReadOnlyList<ChangeSpec> Describe(TweakContext context)
     {
         var adapter = Target(context.System);
@@ -81,18 +118,22 @@
         var changes = new List<ChangeSpec>();
         foreach (var (keyword, value, note) in Advanced)
         {
-            // A null property means the driver doesn't have this keyword, and it is skipped.
-            var property = context.Machine.Network.ReadAdvanced(guid, keyword);
-            // An empty list means the driver doesn't list its valid values, so the value is set as it is.
-            if (property is not null && (property.ValidRegistryValues.Count == 0 || property.ValidRegistryValues.Contains(value, System.StringComparer.Ordinal)))
-                changes.Add(new NetAdapterAdvancedChange(guid, keyword, value, note));
+            var registryValue = FirstAccepted(context, adapter, keyword, new[] { value });
+            if (registryValue is not null) changes.Add(new NetAdapterAdvancedChange(guid, keyword, registryValue, note));
+        }
+        foreach (var (keyword, values, note) in AdvancedFirstOf)
+        {
+            var registryValue = FirstAccepted(context, adapter, keyword, values);
+            if (registryValue is not null) changes.Add(new NetAdapterAdvancedChange(guid, keyword, registryValue, note));
         }
         foreach (var (keyword, displayValue, note) in AdvancedNamed)
         {
-            var property = context.Machine.Network.ReadAdvanced(guid, keyword);
-            // The driver's display name is turned into its registry value; null when no value has
-            // that name.
-            var registryValue = property?.RegistryValueNamed(displayValue);
+            var registryValue = FirstNamed(context, adapter, keyword, new[] { displayValue });
+            if (registryValue is not null) changes.Add(new NetAdapterAdvancedChange(guid, keyword, registryValue, note));
+        }
+        foreach (var (keyword, displayValues, note) in AdvancedNamedFirstOf)
+        {
+            var registryValue = FirstNamed(context, adapter, keyword, displayValues);
             if (registryValue is not null) changes.Add(new NetAdapterAdvancedChange(guid, keyword, registryValue, note));
         }
         // Power-saving features are left alone on Modern Standby PCs.
